The clip that plays for a win is worked out from two separate lists, one of odds thresholds and one of clip names. They are matched only by position, the names being one entry short because the highest threshold is treated specially in the code. Inserting or moving a threshold can silently shift every later sound, or fail during play. Each threshold should stand together with the clip or clips it plays, so that sounds can be retuned safely and any threshold can offer several clips. Every win must sound exactly as it does today.

The choice of win sound depends on two arrays. `oddLvs` holds 25 ascending thresholds and `names` holds 24 clip names. `Play` finds the first threshold strictly above the odds, remembers its position in `lvIndex`, and then uses that position to read the other array. Nothing in the declarations ties a number to a name except counting along both lists, and the comment above them has to explain why the lengths differ.

The difference exists because the last threshold, 30, has no entry in `names`. When `lvIndex` equals `oddLvs.Length - 1`, the code skips the lookup and picks between `wm60` and `wm62` at random. A third outcome sits beside it: when nothing matches, `lvIndex` stays at -1 and `ws66` is chosen. So the mapping that a sound designer cares about is spread over two arrays, an index comparison and two sets of literals inside the method.

This is fragile in a concrete way. Suppose someone puts 25 between 20 and 30 in `oddLvs` and forgets the matching name. Odds of 22 then stop at index 24, which is no longer the last index, so the code reads `names[24]` from an array whose highest index is 23 and throws. Adding a threshold near the start is worse in practice: most odds still find some name, but every later one is off by a step, and nothing complains.

Appending at the top has its own trap. With 50 added after 30, the random pair moves to the new last position on its own, because the rule is tied to being last and not to the value 30. Odds of 25, which play one of the pair today, would reach `names[24]` and throw. The special case therefore belongs with the data it describes, and the control flow should not need to know about it.

I want one row per threshold, holding the upper bound and the clips that may play below it. A small private struct, `WinTier`, does this: `UpperOdds` is the bound, and the constructor takes the clip names as a `params` array. A row with one clip reads as naturally as a row with two, and a row without its own clip next to its number becomes something a reader notices at once. The compiler would still accept an empty clip list, so this is clarity and not complete validation, which seems enough for a fixed table in the source.

I considered smaller steps. Giving `names` a 25th entry would even out the lengths, but one string cannot express a pair, so the last-index branch would remain. A dictionary keyed by threshold is also a poor fit, since the search needs ascending order and compares by range, not by equality. An ordered array of rows keeps the linear scan that is already there, and with 25 rows there is no reason to look for a cleverer search.

The random choice moves into the row as `PickClip`. For a row with several clips it draws an index with `UnityEngine.Random.Range(0, _clips.Length)`. The integer version excludes the upper bound, so for the pair it is still a draw between 0 and 1, with 0 giving `wm60` and 1 giving `wm62`, the same assignment as the present conditional. The fully qualified name has to stay, because the file imports both `System` and `UnityEngine`.

One detail is easy to lose here. At present a random number is drawn only when the last threshold is reached. If `PickClip` always called `Random.Range`, the single-clip rows would still return the right name, but each ordinary win would advance the shared random state. Other code may well draw from that same state, so I return the only clip directly when the row has one, and the number of draws per win stays what it is.

For ordinary odds the results carry over. Odds of 0.25 now pass 0.2, stop at 0.3 with `lvIndex` 1, and read `w002`. With the rows they pass the 0.2 row and stop at the 0.3 row, whose only clip is `w002`. Exactly 0.2 also lands on `w002` both ways, because the comparison remains a strict less-than. Odds of 25 stop at 30 in both versions and yield `wm60` or `wm62` with equal chance.

Odds of 30 or more need care, since they match nothing. Today `_name` starts as `ws66` and is assigned `ws66` again in the -1 branch. I keep the initial value and drop the second assignment, so a loop that finds no row simply leaves it in place. I thought about a final row with an infinite bound, but infinite odds are not below infinity and would then still need a fallback. Keeping the default in the method covers every unmatched value with a single line.

With the row choosing its own clip, `lvIndex` has no purpose left and the whole chain after the loop can go. The loop assigns `_name` at the moment it finds the row and breaks. The resource path is still built from `EvdeNor/WinMusic/` and `_name`, so the same assets are requested. The table can be static and read-only, because its contents never vary between instances. The old arrays carry no access modifier and are therefore private, so no other class can be reading them.

The outside surface does not move. `SlotAudios` returns the result of `Play(winOdds)`, and `SlotAFXBuilder` creates the object with a parameterless constructor and then calls `Setup`; both keep working untouched. The comments do need attention: the summary about `names` being one entry short becomes false, the example in the loop speaks of index positions that no longer matter, and the header should describe tiers so that it matches the new layout.

The main risk is a slip while pairing 25 numbers with their clips, so that is what a test should pin down. For odds just under each bound it should expect the clip that the present arrays give, and for odds exactly on a bound it should expect the next row's clip. It should also check that 25 only ever gives `wm60` or `wm62`, that 30 and 100 give `ws66`, and that a win of 0.25 leaves the random state unchanged. The clip name can be read from the audio source after `Play`, provided the assets are available to the test.

@@ -1,6 +1,6 @@
 /*
  * Plays one win sound on a single AudioSource and returns its length. The clip is chosen from a
- * win-odds threshold table, and stopping uses a short volume fade. The fade tween is kept so that
+ * table of win-odds tiers, and stopping uses a short volume fade. The fade tween is kept so that
  * a new Play can cancel it and restore full volume before the next clip starts.
  */
 using System;
@@ -15,22 +15,51 @@
 	/// </summary>
     public class WinAFX : UnityAFX
     {
+        /// <summary>
+        /// One row of the win table: the clips that may play while the odds are below UpperOdds.
+        /// </summary>
+        private struct WinTier
+        {
+            public readonly float UpperOdds;
+
+            private readonly string[] _clips;
+
+            public WinTier(float upperOdds, params string[] clips)
+            {
+                UpperOdds = upperOdds;
+                _clips = clips;
+            }
+
+            public string PickClip()
+            {
+                // A single clip is returned without drawing a random number.
+                if (_clips.Length == 1) return _clips[0];
+
+                // Random.Range with integer bounds excludes the upper one, so each clip of the
+                // row has an even chance.
+                return _clips[UnityEngine.Random.Range(0, _clips.Length)];
+            }
+        }
+
 	    private AudioSource _winAudioSource;
         private Tween tweenerFade;
 
         /// <summary>
-        /// The thresholds are ascending. names has one entry fewer, because the last threshold maps
-        /// to a random pair of clips instead.
+        /// The rows must stay in ascending order of their threshold. A row with several clips plays
+        /// one of them at random.
         /// </summary>
-        float[] oddLvs = { 0.2f, 0.3f, 0.4f, 0.5f, 0.6f,
-            0.7f, 0.8f, 0.9f, 1.0f, 1.1f, 2f, 3f, 4f,
-            5f, 6f, 7f, 8f, 9f, 10f, 12f, 14f, 16f, 18f,
-            20f, 30 };
-
-        string[] names = { "w001", "w002", "w003", "w004", "w005", "w006",
-            "w007", "w008", "w009", "w010", "w101", "w102", "w103", "w104",
-            "w105", "w209", "w210", "w214", "w216", "wb17", "wb20", "wb33",
-            "wb54", "wb58"};
+        private static readonly WinTier[] tiers =
+        {
+            new WinTier(0.2f, "w001"), new WinTier(0.3f, "w002"), new WinTier(0.4f, "w003"),
+            new WinTier(0.5f, "w004"), new WinTier(0.6f, "w005"), new WinTier(0.7f, "w006"),
+            new WinTier(0.8f, "w007"), new WinTier(0.9f, "w008"), new WinTier(1.0f, "w009"),
+            new WinTier(1.1f, "w010"), new WinTier(2f, "w101"), new WinTier(3f, "w102"),
+            new WinTier(4f, "w103"), new WinTier(5f, "w104"), new WinTier(6f, "w105"),
+            new WinTier(7f, "w209"), new WinTier(8f, "w210"), new WinTier(9f, "w214"),
+            new WinTier(10f, "w216"), new WinTier(12f, "wb17"), new WinTier(14f, "wb20"),
+            new WinTier(16f, "wb33"), new WinTier(18f, "wb54"), new WinTier(20f, "wb58"),
+            new WinTier(30f, "wm60", "wm62")
+        };
 
         public void Setup(AudioSource audioSource)
 	    {
@@ -58,38 +87,22 @@
 
             _winAudioSource.volume = 1f;
 
+	        // Odds of 30 or more are below no threshold, so they keep this clip.
 	        string _name = "ws66";
-			int lvIndex = -1;
 
-            for (int i = 0; i < oddLvs.Length; i++)
+            for (int i = 0; i < tiers.Length; i++)
 		    {
-		        var oddLv = oddLvs[i];
+		        var tier = tiers[i];
 
                 // This picks the first threshold strictly above the odds. For example, 0.25 stops
-                // at 0.3, index 1, giving w002, and exactly 0.2 also gives index 1. Odds of 25
-                // reach 30, the last index.
-                if (winOdds < oddLv)
+                // at 0.3, giving w002, and exactly 0.2 does the same. Odds of 25 reach 30, the
+                // last row.
+                if (winOdds < tier.UpperOdds)
                 {
-                    lvIndex = i;
+                    _name = tier.PickClip();
                     break;
                 }
             }
-
-	        // Odds of 30 or more match no threshold and fall back to ws66.
-	        if (lvIndex == -1)
-	        {
-		        _name = "ws66";
-	        }
-	        else if (lvIndex == oddLvs.Length - 1)
-	        {
-		        // Random.Range with integer bounds excludes the upper one, so each of the two
-		        // clips has an even chance.
-		        _name = UnityEngine.Random.Range(0, 2) == 0 ? "wm60" : "wm62";
-	        }
-			else
-			{
-				_name = names[lvIndex];
-			}
 
 			var path = "EvdeNor/WinMusic/" + _name;
 	        var clip = Resources.Load<AudioClip>(path);
